The Elapsed value on NumericTimingSetting can be read, but it can never hold anything: callers cannot set it and the setting never records one, so every read gives null. Callers should be able to have the setting time a piece of work itself and then read the duration from Elapsed. It should stay null until a measurement completes, and starting a new measurement should discard the previous result. Finishing a measurement that was never started should be reported as an error. Elapsed must stay read-only, and timing must not count as a tracked read.

NumericTimingSetting declares a private elapsed field of type TimeSpan? with no initial value, and its constructor is empty. The Elapsed property above it has only a getter, and its comment says plainly that callers cannot set it. Put together, the property is a dead end: it exists, its reads are tracked like the others, and the answer is always null. Whoever reads it cannot tell that the value was never measurable in the first place.

The obvious small fix is a public setter, which would make Elapsed look like the rest of the class. I decide against it because the comment treats the missing setter as deliberate, and because a duration is something to measure rather than something to type in. With a setter, each caller would bring its own clock and could store a negative or made-up span. Letting the setting do the measuring keeps the property read-only and gives it a single source.

So I add a pair of methods, BeginTiming and EndTiming, backed by a private Stopwatch field named timer. Stopwatch comes from System.Diagnostics, which needs one more using directive, and it is a better fit than subtracting two DateTime values because a change to the system clock during the work does not distort the result. A null timer means that no measurement is running, so I need no separate flag that could drift out of step with it.

BeginTiming sets elapsed back to null before it starts a fresh stopwatch. If the old result stayed in place, a reader asking for Elapsed during the second run would receive the first run's duration and have no way to know it. Calling BeginTiming while a measurement is already running simply starts over. I prefer that to throwing, since work that fails halfway may never reach EndTiming, and the same setting should still be usable for the next attempt.

EndTiming without a running measurement throws InvalidOperationException. Quietly storing zero would look like a real and very fast run, and doing nothing would hide the mistake from the caller. Because the method clears timer once it has stored the span, a second EndTiming in a row throws too, and it does so before touching elapsed, so the duration from the completed run survives the error.

Take a caller that runs about 250 milliseconds of work and then reads Elapsed. Today the read gives null, as there is nowhere for the 250 milliseconds to go. With the new methods, BeginTiming before the work and EndTiming after it leave a span of roughly 00:00:00.25 in elapsed, and the read returns that. A caller who never starts a measurement still gets null, exactly as now, and one who reads between the two calls also gets null.

Tracking deserves some care. The class comment says that property reads are reported while setters store values silently, and the new methods belong with the storing side, so they work on the fields and never go through the Elapsed property. For the same reason EndTiming returns nothing. Handing back the span would be convenient, but it would let a caller obtain the value without the read being reported. The header comment and the comment on Elapsed both gain a mention of how the value gets filled, since the present wording would leave a reader wondering where it comes from.

Tests should pin down the states rather than exact durations. A fresh setting has a null Elapsed; after a begin and end pair it has a value that is not negative; after another begin it is null again. EndTiming on a fresh setting throws InvalidOperationException, and a repeated EndTiming throws while Elapsed keeps the completed value. The type is not made safe for concurrent use by this: two threads timing on one instance would overwrite each other's stopwatch, and I accept that for a plain settings holder.

@@ -4,9 +4,11 @@
  * setters store values without tracking. NamedBinarySetting pairs a string with a byte array, and
  * its validation checks that the string is known to the SettingRegistry from the validation
  * context before deferring to base validation. NumericTimingSetting holds optional numbers, a text
- * and time spans.
+ * and time spans; its Elapsed span cannot be set directly and is measured between BeginTiming and
+ * EndTiming, neither of which is tracked.
  */
 using System;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -87,6 +89,8 @@
         private int? fourthNumber;
         private TimeSpan? interval;
         private TimeSpan? elapsed;
+        // Not null only while a measurement is running.
+        private Stopwatch timer;
 
         public int? FirstNumber
         {
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// Has only a getter, so callers cannot set it; reads are tracked like the others.
+        /// The value is measured between BeginTiming and EndTiming, and is null until a
+        /// measurement has been completed.
         /// </summary>
         public TimeSpan? Elapsed
         {
@@ -154,5 +160,31 @@
         public NumericTimingSetting()
         {
         }
+
+        /// <summary>
+        /// Starts measuring and clears the previous Elapsed value, so that an old result is not
+        /// taken for the new one. Calling it while a measurement is running starts over.
+        /// </summary>
+        public void BeginTiming()
+        {
+            elapsed = null;
+            timer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops measuring and stores the duration in Elapsed. Throws InvalidOperationException
+        /// when no measurement is running, leaving Elapsed as it was. The duration is not
+        /// returned here, so that reading it always goes through the tracked property.
+        /// </summary>
+        public void EndTiming()
+        {
+            if (timer == null)
+            {
+                throw new InvalidOperationException($"No timing is running; call {nameof(BeginTiming)} first.");
+            }
+            timer.Stop();
+            elapsed = timer.Elapsed;
+            timer = null;
+        }
     }
 }
